When the player reaches the goal after the boss fight, the boss arena clears its fight flag and hides the boss health bar and text. The boss walls and wall explosions raised at the start of the fight stay active, though, so the arena stays sealed and the explosion objects keep showing after the level is won. Level designers want an opt-in setting that opens the arena again once the goal is reached. It should have an optional wait before the walls drop and an optional sound when they do. Scenes that do not turn it on must behave exactly as they do today.

Today the arena's life is simple. Start finds every object tagged Walls_Boss and Walls_explosion and deactivates them. The first OnTriggerEnter from the Player activates them all, plays KrakenSound and SpawnSound, enables the boss UI and sets PlayerDetect. Update copies finish_level_portal.EnteredGoal into LevelFinished_portal and clears PlayerDetect when it is true. The existing block then hides the health bars and text on later frames. Nothing ever deactivates Walls or Explosions again, so once the fight has started they stay up for the rest of the scene.

That is the gap. The finish handling only undoes the UI half of what OnTriggerEnter did. For a designer who wants the player to walk back out, or who simply does not want explosion objects lingering after the win, there is no way to get the arena open again short of writing another script that searches the same tags.

I want this to be opt-in. Some levels probably end the scene as soon as the portal is reached, and some may want the arena to stay closed. So I add a public bool, LowerWallsOnFinish, which defaults to false. Next to it goes a public float, LowerWallsDelay, in seconds, so the walls can drop a moment after the goal rather than on the same frame. An optional AudioClip, LowerSound, is played through the same audio component the file already uses for KrakenSound and SpawnSound. When LowerSound is left empty, nothing is played, so the null check matters.

The show and hide loops already appear twice, once with false in Start and once with true in OnTriggerEnter. Lowering would need them a third time. I fold them into one private SetArenaActive(bool) that walks Walls and then Explosions, in the same order as before, and both existing places call it. This keeps Start and the trigger doing exactly what they did. The helper stays private because nothing outside needs it.

Two pieces of state are needed. A private WallsRaised is reset to false in Start, set to true in OnTriggerEnter where the walls go up, and set back to false once they are lowered. Without it, a level where the player reaches the portal without ever entering the boss trigger would hide objects that are already hidden and play LowerSound for nothing. It also stops Update from lowering and replaying the sound on every frame. That guard is needed because LevelFinished_portal is copied every frame and probably stays true once the goal is entered. A private LowerWallsTimer accumulates Time.deltaTime while the goal is reported, the option is on and the walls are up. In every other frame it is reset to 0, so a stale partial wait never carries over.

Here is an example. With LowerWallsOnFinish true and LowerWallsDelay at 2, the player triggers the fight and the walls become active. Later EnteredGoal turns true. Under the present lines, PlayerDetect is cleared, the UI hides, and the walls and explosions remain active indefinitely. Under the new lines, the timer grows by each frame's deltaTime. On the first frame where it reaches 2 or more, SetArenaActive(false) runs, LowerSound plays if set, and WallsRaised drops to false. With a delay of 0, the comparison 0 >= 0 holds, so the walls drop on the first frame the goal is seen. A negative delay behaves the same way. With the option left false, the new condition never holds and only the timer reset runs, so the visible outcome matches today's.

There is one interaction to think through. After the portal clears PlayerDetect, the comment in OnTriggerEnter already says the activation can run again. If the player re-enters the trigger, the walls go up again and WallsRaised becomes true. Because EnteredGoal is probably still true, the lowering then runs again after the delay. That is consistent: the arena cannot stay sealed after the win. With the option off, the re-entry behaves just as it does now.

Time.deltaTime is scaled time, so with a positive delay a paused game with timeScale 0 holds the walls up until play resumes. I think that is the right behaviour for a visual transition. I do not touch PlayerDetect, the UI lookups or the order of statements around them, since play_music_boss reads PlayerDetect and the tests set it directly. The file header says Update clears the flag on the goal, and I extend that sentence to mention the optional lowering so it stays accurate.

For tests, the existing arena fixture in the enemy tests can pin this down. With LowerWallsOnFinish set and a delay of 0, trigger the player, mark the goal and run Update once, then assert every wall and explosion is inactive. With the option off, the same steps leave them active. A case where the goal is reported without any trigger entry should leave the objects inactive, play no sound and throw nothing. A null LowerSound should also throw nothing.

@@ -2,7 +2,8 @@
  * Runs the boss arena start. Start hides every object tagged for boss walls and wall explosions,
  * and the player's first entry into the trigger shows them, plays two sounds and enables the boss
  * health bar and text. The static PlayerDetect marks that the fight has begun; play_music_boss
- * reads it, and Update clears it once finish_level_portal reports the goal.
+ * reads it, and Update clears it once finish_level_portal reports the goal. When LowerWallsOnFinish
+ * is set, Update also hides the walls and explosions again after LowerWallsDelay seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,24 +22,30 @@
 	public AudioClip SpawnSound;
 	
 	public AudioClip KrakenSound;
+	
+	// When set, the boss walls and wall explosions are hidden again once finish_level_portal
+	// reports the goal, so the arena does not stay sealed after the fight.
+	public bool LowerWallsOnFinish = false;
+	
+	// Seconds to wait after the goal is reported before the walls are lowered.
+	public float LowerWallsDelay = 0.0f;
+	
+	// Played once when the walls are lowered; may be left empty.
+	public AudioClip LowerSound;
+	
+	private bool WallsRaised = false;
+	private float LowerWallsTimer = 0.0f;
 
 	public void  Start (){
 	
 	// A static keeps its value from earlier scenes, so without this reset a finished fight would
 	// block this one.
 	PlayerDetect = false;
+	WallsRaised = false;
 	Walls = GameObject.FindGameObjectsWithTag("Walls_Boss");
 	Explosions = GameObject.FindGameObjectsWithTag("Walls_explosion");
 	
-	for(int iterator = 0, count = Walls.Length; iterator < count; ++iterator)
-	{
-		Walls[iterator].SetActive(false);
-	}
-	
-	for(int iterator = 0, count = Explosions.Length; iterator < count; ++iterator)
-	{
-		Explosions[iterator].SetActive(false);
-	}
+	SetArenaActive(false);
 	}
 	
 	public void OnTriggerEnter(Collider player)
@@ -47,15 +54,8 @@
 		// the flag.
 		if(player.tag == "Player" && !PlayerDetect)
 		{
-			for(int iterator = 0, count = Walls.Length; iterator < count; ++iterator)
-			{
-				Walls[iterator].SetActive(true);
-			}
-			
-			for(int iterator = 0, count = Explosions.Length; iterator < count; ++iterator)
-			{
-				Explosions[iterator].SetActive(true);
-			}
+			SetArenaActive(true);
+			WallsRaised = true;
 			
 			audio.PlayOneShot(KrakenSound);
 			audio.PlayOneShot(SpawnSound);
@@ -93,5 +93,41 @@
 		{
 			PlayerDetect = false;
 		}
+		
+		// Optionally open the arena again once the goal is reported, after LowerWallsDelay seconds.
+		if(LevelFinished_portal == true && LowerWallsOnFinish && WallsRaised)
+		{
+			LowerWallsTimer += Time.deltaTime;
+			
+			if(LowerWallsTimer >= LowerWallsDelay)
+			{
+				SetArenaActive(false);
+				
+				if(LowerSound != null)
+				{
+					audio.PlayOneShot(LowerSound);
+				}
+				
+				WallsRaised = false;
+			}
+		}
+		else
+		{
+			LowerWallsTimer = 0.0f;
+		}
+	}
+	
+	// Shows or hides every object found in Start under the boss wall and wall explosion tags.
+	void SetArenaActive(bool active)
+	{
+		for(int iterator = 0, count = Walls.Length; iterator < count; ++iterator)
+		{
+			Walls[iterator].SetActive(active);
+		}
+		
+		for(int iterator = 0, count = Explosions.Length; iterator < count; ++iterator)
+		{
+			Explosions[iterator].SetActive(active);
+		}
 	}
 }
